The default visibility clause for product search only ever accepts products whose default visibility is Show or empty. A setup that should also surface products with another default visibility has no way to say so short of replacing the whole pipe. Let whoever sets up the pipe name further visibility values that count as visible by default. Show and empty must always stay accepted, and a setup that names nothing must produce the same clauses as today.

The pipe builds two clauses and adds them to DefaultVisibilityFilters. The first matches restrictionGroups against an empty value, the second matches defaultVisibility against a fixed array of two strings: the name of ProductDefaultVisibility.Show and an empty string. That array is written out inside the call to MakeFieldMultivalueQuery, so nothing outside the method can influence it. This is the whole cause of the limitation: the query builder already takes several values, but the set of values is closed.

I want the extra values to sit on the pipe itself, as a get-only collection called AdditionalVisibilities that starts out empty. The parameter object is the other obvious home, since Execute already receives it, but this is a choice about how a pipeline is set up and not about a single search, and it would widen a type that the other pipes probably share. A constructor argument is less attractive too: pipes are probably created by a container, and a new constructor could change how that creation resolves. A collection that is empty by default leaves the parameterless construction alone and still works with a collection initializer.

The element type should be ProductDefaultVisibility and not string. The present code derives the search term from the enum member with ToString, and doing the same for the extra values keeps the terms consistent and spares the person configuring it from guessing at spelling. The values are additive on purpose: Show goes in before the configured ones and the empty string after them, so no configuration can drop either of the two that are accepted now.

With nothing configured, the present lines pass "Show" and an empty string, and the new lines pass exactly those two in the same order. If one other member is configured, the present lines have no place for it, while the new ones pass "Show", that member's name, and the empty string. If someone lists Show itself, or lists the same member twice, a plain append would repeat a term in the query. Checking the names already collected avoids that, so listing only Show gives the same two values as listing nothing.

The restrictionGroups clause keeps its arguments, and the multi-value call keeps its field name and its final false; only the source of the array differs. I turn the list into an array before passing it, so the builder still receives a string array as it does today. The collection is mutable and read on every Execute, so if one pipe instance serves several searches at once it has to be filled before the first of them. That belongs in the property's comment. The description at the top of the file also needs to mention the extra names, because it currently says the second clause matches only Show or an empty value.

A test should capture the values handed to MakeFieldMultivalueQuery and pin three cases: an empty collection gives Show and the empty string, another member lands between them, and a repeated member or Show itself adds no duplicate. It is also worth asserting that two clauses are still appended in each case, with the restrictionGroups one first.

@@ -1,7 +1,8 @@
 /*
  * Appends two base visibility clauses to the shared DefaultVisibilityFilters list. The first is an
  * exact match of the restrictionGroups field against an empty value. The second is a multi-value
- * match of the defaultVisibility field against the Show name or an empty value.
+ * match of the defaultVisibility field against the Show name, the name of any visibility listed in
+ * AdditionalVisibilities, or an empty value.
  * GetWebsiteRestrictionGroups combines this list into the final filter when the website has no
  * restriction groups, so this pipe must run before it.
  */
@@ -22,11 +23,32 @@
     {
         public int Order => 200;
 
+        /// <summary>
+        /// Gets the visibilities that count as visible by default in addition to Show and an empty value.
+        /// Fill it while setting up the pipe, not while searches are running.
+        /// </summary>
+        public ICollection<ProductDefaultVisibility> AdditionalVisibilities { get; } = new List<ProductDefaultVisibility>();
+
         public FormRestrictionGroupFilterResult Execute(IUnitOfWork unitOfWork, FormRestrictionGroupFilterParameter parameter, FormRestrictionGroupFilterResult result)
         {
             // filters is the result's own list, so AddRange changes it in place, and running this
             // pipe twice would add the clauses twice.
             var filters = result.DefaultVisibilityFilters;
+
+            // Show and the empty value are always accepted, whatever has been configured.
+            var visibilityNames = new List<string> { ProductDefaultVisibility.Show.ToString() };
+
+            foreach (var visibility in this.AdditionalVisibilities)
+            {
+                var visibilityName = visibility.ToString();
+
+                if (!visibilityNames.Contains(visibilityName))
+                {
+                    visibilityNames.Add(visibilityName);
+                }
+            }
+
+            visibilityNames.Add(string.Empty);
 
             var subFilters = new List<SearchQuery>
                              {
@@ -34,12 +56,7 @@
 
                                  parameter.SearchQueryBuilder.MakeFieldMultivalueQuery(
                                                                                        "DefaultVisibility".ToCamelCase(),
-                                                                                       new[]
-                                                                                       {
-                                                                                           ProductDefaultVisibility.Show.ToString(),
-
-                                                                                           string.Empty
-                                                                                       },
+                                                                                       visibilityNames.ToArray(),
                                                                                        false)
                              };
 
